InfiniteHVList has no way to redraw rows that are already on screen when the data behind them changes. Item setup only runs when the wrap content asks for it, so after something like an upgrade or a changed count on one entry, the caller has to show the whole list again from a start index, and that can lose the player's place. We want callers to be able to redraw all currently held items, or just the item for one data index, where they stand, and to learn whether that index is currently held. Existing callers should see no difference.

The list hands item setup to the caller through onInitializeItem, and the only route to that callback is OnInitializeItem, which Show assigns to wrapContent. The wrap content supplies a child and a real index, the method turns that into a data index, calls the callback and then forgets the result. Nothing in the component remembers which data entry a given child is displaying.

That gap is what makes redrawing awkward. Suppose a caller changes one entry while the list is open. The row keeps its old content until the wrap content happens to recycle a child onto that index again. The tool at hand is Show, which sets the wrap range again from a start index and calls wrapContent.Init. That probably lays the children out again, and the caller would also need to know a start index that matches where the player has scrolled. The hero and equipment lists both pass a startAt to Show, so this is the route they would have to take.

The missing piece is the child-to-index mapping, so I keep it. A dictionary from GameObject to data index, mItemIndices, is written in OnInitializeItem just after targetIndex is computed. Every child that gets set up goes through that method, and a recycled child simply overwrites its earlier entry. I record the index before calling the callback, and I record it even when no callback is assigned, so a callback attached later can still be run for children that are already placed.

Take a vertical list with mStartAt at 3 and a child that arrives with realIndex -2. The method flips that to 2 and adds 3, giving data index 5. Today the callback runs once with 5 and the number is gone. With the mapping, the child is stored against 5, RefreshItem(5) runs the callback on that same child with 5 and returns true, and RefreshItem(40) in a list where no child holds 40 calls nothing and returns false. The existing comment there says realIndex -3 with mStartAt 3 gives 0, but the arithmetic gives 6, and 0 comes from realIndex 3. I store the computed value and leave that remark for a separate correction.

I considered recomputing the index from each child's local position and the item size instead of storing it. That would duplicate the wrap content's own placement arithmetic, with the sign flip for vertical lists on top, and would break quietly if the placement rules changed. Remembering the index that was actually handed to the caller cannot disagree with what the row shows. Another option is to call Show internally with a remembered start, but that brings back the layout work and raises internalOnShow, which helper components treat as a fresh display. The selected frame listens to that hook, so it could probably jump for no good reason.

Two public methods cover the need. Refresh walks the wrap content's children and runs the setup again for each one that has a recorded index. RefreshItem looks for the one child holding the requested index. Neither touches the scroll view, the wrap range or the internal hooks, so rows are redrawn in place. The bool from RefreshItem is informative and not an error: false means no child holds that entry, and it will be set up with current data when it is scrolled to.

I loop over the children rather than over the dictionary on purpose. A callback belongs to the caller and might call Clear or Show, which would modify the dictionary in the middle of an enumeration and throw. Walking by child index and looking each one up avoids that. The walk also reaches children that are switched off, which matters because a hidden row may come back without another setup call.

Stale entries are the main risk. Show can change the start offset, so it empties the mapping just before wrapContent.Init, and the setup calls that follow fill it again. Clear destroys its children or returns them to the pool, and a pooled object could turn up later in another role, so the mapping is emptied there along with mClearList. After Clear, both methods find nothing to do until the next Show.

A refresh does not handle a change in the number of entries. The wrap range is derived from mTotalCount in Show, and the number of children is settled earlier, so a different count still needs Init and Show. I say so in the summary of Refresh, since that is the easiest mistake to make with it.

The null check around onInitializeItem moves into a small SetUpItem method so that the wrap content path and the refresh path share it; the arguments the callback receives stay the same. Tests should pin down that Refresh repeats the last index for each child in both orientations, that RefreshItem touches exactly one child or returns false, that a recycled child answers only to its new index, and that nothing is called after Clear.

@@ -27,6 +27,9 @@
 		private List<Transform> mClearList = new List<Transform>();
 	    private PathologicalGames.SpawnPool mPool;
 		private GameObject mPrefab;
+		// The data index each child was last set up with, so that items can be set up again in
+		// place.
+		private Dictionary<GameObject, int> mItemIndices = new Dictionary<GameObject, int>();
 
 		public int totalCount
 		{
@@ -142,6 +145,9 @@
 				wrapContent.minIndex = -(mTotalCount - mStartAt - 1);
 				wrapContent.maxIndex = mStartAt;
 			}
+			// The start offset may have changed, so indices recorded by an earlier Show are dropped
+			// before the children are set up again.
+			mItemIndices.Clear();
 			wrapContent.onInitializeItem = OnInitializeItem;
 			wrapContent.Init();
 			if(null != internalOnShow && wrapContent.transform.childCount > 0)
@@ -151,6 +157,45 @@
 				Transform tran = wrapContent.transform.GetChild(startAt - mStartAt);
 				internalOnShow(tran.gameObject, startAt);
 			}
+		}
+
+		/// <summary>
+		/// Runs onInitializeItem again for every child at the data index it holds now, without
+		/// scrolling. This is for changed data with an unchanged count; when the count changes,
+		/// call Init and Show again.
+		/// </summary>
+		public void Refresh()
+		{
+			Transform holder = wrapContent.transform;
+			for(int i = 0; i < holder.childCount; ++i)
+			{
+				GameObject go = holder.GetChild(i).gameObject;
+				int heldIndex;
+				if(mItemIndices.TryGetValue(go, out heldIndex))
+				{
+					SetUpItem(go, heldIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs onInitializeItem again for the child that holds dataIndex. Returns false when no
+		/// child holds it; the item is then set up as usual once it is scrolled to.
+		/// </summary>
+		public bool RefreshItem(int dataIndex)
+		{
+			Transform holder = wrapContent.transform;
+			for(int i = 0; i < holder.childCount; ++i)
+			{
+				GameObject go = holder.GetChild(i).gameObject;
+				int heldIndex;
+				if(mItemIndices.TryGetValue(go, out heldIndex) && heldIndex == dataIndex)
+				{
+					SetUpItem(go, dataIndex);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Clear()
@@ -175,6 +220,7 @@
 				}
 			}
 			mClearList.Clear();
+			mItemIndices.Clear();
 		}
 		
 		private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -186,9 +232,15 @@
 				realIndex = -realIndex;
 			}
 			int targetIndex = realIndex + mStartAt;
+			mItemIndices[go] = targetIndex;
+			SetUpItem(go, targetIndex);
+		}
+
+		private void SetUpItem(GameObject go, int dataIndex)
+		{
 			if(null != onInitializeItem)
 			{
-				onInitializeItem(go, targetIndex);
+				onInitializeItem(go, dataIndex);
 			}
 		}
 
